Players cannot turn off the local push notifications for food and PvP ticket refill, free pictures, PvP seasons and dispatch completion. Whenever the game asks for them, they are always scheduled. Add a per-device on/off switch, `LocalPushEnabled`, that an options screen can set. It should stay on by default.

Today every schedule request ends in AddNotification. That method turns the ContentID into its integer ID, looks up the text row and hands the delay straight to setNormalClientPushEvent. Nothing along the way asks whether the player wants pushes at all. SetLocalPushNotification runs five public Set*Notify methods, and each of them goes through AddNotification. So the only way to stop a push is to cancel it afterwards with Clear. The game probably calls Clear when it resumes or logs in, and schedules again when it goes to the background, so one cancel does not last.

I want a public bool property on the shared instance, backed by PlayerPrefs. An options screen can then read it and set it through NotificationManager.Instance. The other PlayerPrefs keys in this class are built from the user NID. This key is not, because the choice belongs to the device and not to the account. The getter uses GetInt with a default of 1, so a device that has never stored the key keeps today's behaviour. The setter writes 1 or 0. When it is set to false it also calls Clear, so pushes that are already queued do not fire after the player opts out.

I put the check in AddNotification and not in SetLocalPushNotification. All five public Set*Notify methods can be called on their own, and AddNotification is the one place they all pass through. A guard only at the top of SetLocalPushNotification would let a direct call to SetFreePicChargeNotify slip past it. Clear is left alone, because cancelling has to keep working while the switch is off.

Example: on a fresh install the key is missing, so LocalPushEnabled reads true. With food 7 of 10, the next unit due in 120 s and an interval of 300 s, a 720 s push is scheduled exactly as it is now. After the player sets the property to false, Clear cancels IDs 1 to 17. The next SetLocalPushNotification call reaches AddNotification five times, or fewer, and returns each time without calling setNormalClientPushEvent. Setting it back to true schedules normally on the next call. A test should pin down the default-on read and the behaviour when off: no schedule calls, and a cancel on disable.

@@ -55,6 +55,26 @@
 		}
 	}
 
+    private const string LocalPushEnabledKey = "LocalPush_Enabled";
+
+    /// <summary>
+    /// Player choice for local push notifications, stored per device and on by default.
+    /// Turning it off also cancels every push already scheduled.
+    /// </summary>
+    public bool LocalPushEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt( LocalPushEnabledKey, 1 ) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt( LocalPushEnabledKey, value ? 1 : 0 );
+            if ( !value )
+                Clear();
+        }
+    }
+
     public void SetData()
     {
         bool isLanguageSet = false;
@@ -215,6 +235,10 @@
     /// </summary>
     private void AddNotification( long when, NotificationManager.ContentID contentId )
     {
+        // Every scheduling path ends here, so a disabled switch stops them all.
+        if ( !LocalPushEnabled )
+            return;
+
         int id = GetId( contentId );
         string text = GetContentText( id );
         IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent( when, text, id, true );
